When an update to a proficiency level is refused, the error text does not help the user find the level that caused it. A name that is already taken is echoed back exactly as typed, stray spaces included, and a taken alternate name gives no hint of which level holds it. A missing level is reported as two bare ids joined by a dash. Name errors should quote the name as it is stored, alternate name errors should also identify the owning level, and the ids should be labelled. What is accepted or refused, and the colour error, must stay as they are.

The errors this handler returns are probably the only explanation a user gets when a change to a level is refused, so the value each one carries matters. Today those values come straight from the command. The name check passes `command.LevelName` to `Error.ValueAlreadyExist`, the alternate name check passes `command.LevelNameAlternate`, and the missing-level case passes the two ids with a dash between them. None of them says anything about the level that is in the way.

The cause in the two name checks is that they ask a yes or no question. `Any` tells the handler that some other level matches, then throws away which one. By the time the error is built, the only text at hand is what the user typed. The match ignores case and trims the typed name, so the echoed text can differ from the name the user would find when looking for the clash.

Take a stored level "Expert" and an update that sends " expert ". The comparison lowers and trims the typed value, finds the match, and the error carries " expert " with both spaces and a small e. With the new query the same input is still refused with the same kind of error, but the value is "Expert", which is what the stored level is called. I need no separate trimming for that, because a stored name can only match if it has no outer spaces itself.

The alternate name is the worse case, since quoting the stored spelling alone is not enough. Suppose level "Expert" has the alternate name "Experto" and another level is updated with "experto". At present the error carries "experto", and the user has to work out which level owns it. I want the value to read "Experto (Expert)", the alternate name first because that is the field being refused, then the main name of its owner.

I use parentheses rather than a phrase such as "used by level". The value probably ends up inside a message template that may be translated, and English words in the middle of it would read badly in another language. Punctuation survives that, and names are data anyway. If the alternate and main names of the owner are the same apart from case, repeating the name in parentheses adds nothing, so in that case I give the alternate name alone. The main name is trimmed for display, because a stored main name may have outer spaces that the alternate name match never looks at.

For the missing level, the value is built from `PropertyId` and `LevelId` with " - " between them. If the ids print as 7 and 12, the user or the support person reads "7 - 12" and has to know the order to tell the property from the level. It gets worse if an id's printed form contains a dash. Labelling them gives "PropertyId: 7, LevelId: 12". I use the property names as labels because the other errors here already identify their fields in that style, as with "LevelName".

The colour check raises the same question, and I am leaving its outcome alone. It returns `ProficiencyLevel.ColorAlreadyExist()`, which takes no argument, so there is no slot for a level name. I could return `Error.ValueAlreadyExist` for a colour instead, but that would replace a dedicated error with a general one, and something may well depend on telling them apart. The check only needs its own declaration of `exists`, because the name check before it no longer uses that variable.

Another option is to keep `Any` and simply trim the typed name before quoting it. That fixes the stray spaces but not the letter case, and does nothing for the owner of an alternate name. Running `Any` first and then a second query for the details would work too, but it asks the database twice and leaves a gap between the two answers. One query that returns the matching names answers both questions: no result means no clash, and a result is the text to show.

More than one stored name can match if older data holds "Expert" and "EXPERT" side by side. Any match is enough to refuse the update, but the text should not vary between attempts. Ordering in the database would depend on its collation, which may treat those two as equal. So I bring the matches into memory with `AsEnumerable` and order them with `StringComparer.Ordinal`, which puts "EXPERT" first every time. The filter still runs in the repository query, and the list of matches is normally empty or a single entry, so the cost is small.

The conditions inside the filters stay word for word the same, including the null test on the stored alternate name. That is what keeps the set of accepted and refused updates unchanged. I also compare the result with null rather than testing for an empty string, so a match on an empty stored name would still count as a clash, as it does with `Any`. There is an existing caller that passes null for the alternate name and expects success; nothing in its path to success changes.

The comments need to follow. The file header and the summary on `CanHandle` should say what a name error quotes, since the value is no longer simply an echo of the command and a later reader might otherwise put the echo back as a simplification. A short remark at the colour check should explain why it names no level, because the difference from its neighbours would look like an oversight.

Tests should pin down the values: " expert " against a stored "Expert" is refused and quotes "Expert"; "experto" against "Experto" on level "Expert" quotes "Experto (Expert)"; an owner whose two names agree apart from case is quoted once. A missing level should give both labelled ids, and a colour clash should still return the same error as `ProficiencyLevel.ColorAlreadyExist()`. It still has to be checked whether any existing test or client compares the old texts literally, since those are the ones that would notice.

@@ -5,6 +5,10 @@
  * checks the new values against the property's other levels through the read-only repository. Only
  * after every check passes does it call the entity's Update, choosing the overload by the
  * preference, and it returns true.
+ *
+ * The errors are meant to lead the user to the level in the way. A name that is taken is quoted as
+ * it is stored, not as it was typed, and a taken alternate name is followed by the main name of
+ * the level that holds it.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -75,9 +79,10 @@
                 .Find(new ProficiencyLevelPKSpecification(command.PropertyId, command.LevelId))
                 .TryFirst();
 
+            // Either id can be the wrong one, so both are labelled in the error text.
             if (proficiencyLevel.HasNoValue)
                 return Task.FromResult<Result<bool, Error>>(Error.NotFound("ProficiencyLevel", "ProficiencyLevel",
-                    $"{command.PropertyId} - {command.LevelId}"));
+                    $"PropertyId: {command.PropertyId}, LevelId: {command.LevelId}"));
 
             Result<Domain.Clusters.ClusterPreferences, Error> clusterPreferences = _getClusterPreferences.GetData();
             if (clusterPreferences.IsFailure)
@@ -105,6 +110,10 @@
         /// Returns the first rule broken, checking name, then colour, then alternate name. The
         /// level being updated is excluded, so keeping its current name or colour does not count as
         /// a clash.
+        /// <para>
+        /// A name clash is reported with the stored name of the other level. An alternate name
+        /// clash also identifies that level, see <see cref="DescribeAlternateClash"/>.
+        /// </para>
         /// </summary>
         private Result<bool, Error> CanHandle(Command command, bool isUseAlternateNames)
         {
@@ -115,13 +124,21 @@
             // The match ignores case and trims the command's name but not stored names. For
             // example, " Expert " matches a stored "expert", but a stored "Expert " matches
             // neither "Expert" nor " Expert ".
-            bool exists = otherProficiencyLevel.Any(p => p.LevelName.ToLower() == command.LevelName.Trim().ToLower());
+            // Stored names that differ only in case can both match. They are ordered in memory, as
+            // a database collation may treat them as equal, so that the error text does not vary.
+            string? takenName = otherProficiencyLevel
+                .Where(p => p.LevelName.ToLower() == command.LevelName.Trim().ToLower())
+                .Select(p => p.LevelName)
+                .AsEnumerable()
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .FirstOrDefault();
 
-            if (exists)
-                return Error.ValueAlreadyExist("LevelName", "LevelName", command.LevelName);
+            if (takenName != null)
+                return Error.ValueAlreadyExist("LevelName", "LevelName", takenName);
 
             // Colours are compared by hex code ignoring case, so "#ff0000" clashes with "#FF0000".
-            exists = otherProficiencyLevel.Any(p => p.Color.HexCode.ToUpper() == command.Color.HexCode.ToUpper());
+            // The colour error takes no value, so it does not name the other level.
+            bool exists = otherProficiencyLevel.Any(p => p.Color.HexCode.ToUpper() == command.Color.HexCode.ToUpper());
             if (exists)
                 return ProficiencyLevel.ColorAlreadyExist();
 
@@ -134,15 +151,38 @@
 
                 // Levels without an alternate name are skipped, and the comparison trims and
                 // ignores case the same way as the main name check.
-                exists = otherProficiencyLevel.Any(p =>
-                    p.LevelNameAlternate != null &&
-                    p.LevelNameAlternate.ToLower() == command.LevelNameAlternate.Trim().ToLower());
-                if (exists)
+                string? takenAlternate = otherProficiencyLevel
+                    .Where(p =>
+                        p.LevelNameAlternate != null &&
+                        p.LevelNameAlternate.ToLower() == command.LevelNameAlternate.Trim().ToLower())
+                    .Select(p => new { p.LevelName, p.LevelNameAlternate })
+                    .AsEnumerable()
+                    .Select(p => DescribeAlternateClash(p.LevelNameAlternate!, p.LevelName))
+                    .OrderBy(text => text, StringComparer.Ordinal)
+                    .FirstOrDefault();
+
+                if (takenAlternate != null)
                     return Error.ValueAlreadyExist("LevelNameAlternate", "LevelNameAlternate",
-                        command.LevelNameAlternate);
+                        takenAlternate);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Gives the text that identifies a taken alternate name and the level that holds it, for
+        /// example "Experto (Expert)". Only punctuation is added to the names, so the text fits
+        /// into a message in any language.
+        /// </summary>
+        private static string DescribeAlternateClash(string alternateName, string levelName)
+        {
+            string owner = levelName.Trim();
+
+            // Repeating the same name in parentheses would tell the user nothing new.
+            if (string.Equals(alternateName, owner, StringComparison.OrdinalIgnoreCase))
+                return alternateName;
+
+            return $"{alternateName} ({owner})";
         }
     }
 
